The letter keys on the on-screen keyboard keep the same labels whichever case is active, so a key can read Q while it types q. Only the toggle button's own caption changes. That is easy to miss when the target is a password box that masks its text. Each letter key should show exactly the character it will type, from first display and after every toggle.

The case of a letter is decided in btnKey_Click, which takes the button's Name, drops the "btnKey" prefix and applies ToUpper or ToLower according to _bCaption. The toggle handler changes two things only: the text of btnCaption and the flag itself. Nothing there touches the key buttons, so their labels stay as InitializeComponent leaves them, presumably capitals matching the names. A fixed label has to be wrong in one of the two modes whatever it says, and the mode the keyboard starts in is the lowercase one.

The toggle's caption does not make up for this. While the flag is false it reads 大写, so it names the case a click would switch to, and a user can just as easily read it as the case already in force. The login form points parentControl at txtPwd, which is probably masked, so the typed result would not reveal the mistake either. The key itself is the natural place to show the answer.

I want the label and the typed character to come from a single rule. Flipping the case of each button's Text inside the toggle would work only if the labels started out lowercase, and it would leave a second copy of the conversion beside the one in btnKey_Click, and the two could drift apart. So the conversion moves into GetKeyText, which the click handler calls for the character and UpdateKeyLabels calls for the label. Typing from Text is the other tempting route, but Name is what the handler relies on today, and I prefer to keep a label from ever deciding the input.

UpdateKeyLabels has to run in two places: right after InitializeComponent, because the buttons must exist and the starting case must already show, and in the toggle after _bCaption has flipped, since running it earlier would paint the old case. It walks Controls and picks buttons whose Name starts with the prefix, compared ordinally, which leaves btnCaption and btnBackSpace with their own captions. Digits go through the same path and come out unchanged. The conversion stays culture-sensitive as it is now, so in a culture with unusual casing rules the label shows the same character the key produces. The summary at the top says the handler reads _bCaption, so it needs to mention the labels as well.

Take btnKeyQ on a fresh keyboard. The present lines type "q" and leave the label alone; the new ones type "q" and label the key "q". After one toggle click both type "Q", and now the label becomes "Q" too, while btnKey7 types "7" and reads "7" throughout. A test should pin down that every key's label equals what it appends to parentControl, on construction, after one toggle and after two, and that the toggle and backspace captions are not swept up. What is sent to parentControl does not change, so both forms that host the keyboard receive the same text as before.

@@ -2,7 +2,8 @@
  * On-screen keyboard control with 36 keys (digits 0–9 and letters A–Z), a case toggle and a
  * backspace key. Every key writes into whatever Control is assigned to parentControl. Letter keys
  * and digit keys share one click handler, which reads the character from the button's Name rather
- * than its Text. The toggle flips _bCaption, which that handler reads to pick upper or lower case.
+ * than its Text. The toggle flips _bCaption, which picks upper or lower case both for what a letter
+ * key types and for what its label shows.
  * Until parentControl is set, key and backspace clicks do nothing.
  */
 using System;
@@ -583,6 +584,8 @@
 		public UCKeyBoard()
         {
             InitializeComponent();
+            // Show the starting case on the keys before the first toggle.
+            UpdateKeyLabels();
             // The control is double-buffered and paints itself in WM_PAINT. UpdateStyles applies
             // these SetStyle changes after the buttons exist.
             DoubleBuffered = true;
@@ -617,10 +620,7 @@
 			if(parentControl==null){return;}
 
 			Button btn=sender as Button;
-			// Substring(6) drops the six-character "btnKey" prefix. For example, "btnKeyQ" gives
-			// "Q", which becomes "q" while _bCaption is false. Renaming a key button changes what
-			// it types. Digits are unaffected by the case conversion.
-			string strKey=_bCaption?btn.Name.Substring(6).ToUpper(): btn.Name.Substring(6).ToLower();
+			string strKey=GetKeyText(btn);
 
 			// Assigning Text replaces the whole string, so the character is always appended at the
 			// end, whatever the caret position.
@@ -633,6 +633,37 @@
 			// the flag is false and the label reads 大写.
 			btnCaption.Text=btnCaption.Text=="大写"?"小写":"大写";
 			_bCaption=!_bCaption;
+			UpdateKeyLabels();
+		}
+
+		/// <summary>
+		/// Start of every key button's Name. The rest of the Name is the character of the key.
+		/// </summary>
+		private const string KeyNamePrefix="btnKey";
+
+		/// <summary>
+		/// The character a key types in the current case, which is also its label.
+		/// </summary>
+		private string GetKeyText(Button btn)
+		{
+			// For example, "btnKeyQ" gives "Q", which becomes "q" while _bCaption is false.
+			// Renaming a key button changes what it types and shows. Digits are unaffected by
+			// the case conversion.
+			string strKey=btn.Name.Substring(KeyNamePrefix.Length);
+			return _bCaption?strKey.ToUpper():strKey.ToLower();
+		}
+
+		private void UpdateKeyLabels()
+		{
+			foreach(Control ctl in Controls)
+			{
+				// The prefix check leaves the toggle and backspace captions alone.
+				Button btn=ctl as Button;
+				if(btn!=null && btn.Name.StartsWith(KeyNamePrefix,StringComparison.Ordinal))
+				{
+					btn.Text=GetKeyText(btn);
+				}
+			}
 		}
 
 		private void btnBackSpace_Click(object sender, EventArgs e)
